Removing users' FSLogix profiles from a pool's profile share has three problems. The name match is too loose: for user "jane", the profile directory of user "jane_doe" matches and is deleted. A profile directory that contains a subdirectory loses its files and is then left behind with an error. A profile that a running session still has mounted can be left half deleted. Only directories named SID_user or user_SID with a complete SID should match, and each should be removed with everything under it. Profiles with open handles should be left untouched and reported as in use.

FsLogixProfilesRemoveAsync takes the user part of each UPN (the text before the first @) and walks the top level of the profile share. A directory is picked when its name ends with an underscore followed by the user name, or starts with the user name followed by an underscore. The comparison ignores case. For a picked directory, the method deletes the files that sit directly in it and then deletes the directory. Any RequestFailedException while removing a picked directory becomes a failure line that carries the error code.

The matching is the most serious weakness, because it can remove a profile that belongs to someone else. User names can contain underscores. Take user "jane" and a colleague "jane_doe" whose profile directory, in user_SID form, is "jane_doe_S-1-5-21-10-20-30-1105". That name starts with "jane_", so removing jane's profile also wipes jane_doe's. The SID_user form has the same problem in reverse: for user "doe", "S-1-5-21-10-20-30-1105_jane_doe" ends with "_doe". The test only checks for an underscore next to the name. It never checks that the rest of the name really is the other half of a profile directory name.

FSLogix names these directories from exactly two parts, a SID and a user name. So the fix is to require that whatever remains after cutting off the user name and its underscore is a complete SID. I will test this with a regular expression anchored at both ends: "S-1-", then digits, then one or more dash-and-digits groups. Digits are written as [0-9] rather than \d, so that other Unicode digits do not slip through. This still accepts the "S-1-12-1-…" form of cloud-only identities. It rejects anything that holds an underscore, and an underscore is exactly what a longer user name leaves behind. I put the check in a small static helper, IsProfileDirectoryOf, which tests one directory name against one user. The loop keeps its users.Any shape and only the predicate changes.

I considered a cheaper option: only demand that the remaining part starts with "S-1-". That already fixes "jane_doe_S-1-…", since the remainder there is "doe_S-1-…". It fails for the SID_user form, though. For user "doe", the remainder of "S-1-5-21-10-20-30-1105_jane_doe" is "S-1-5-21-10-20-30-1105_jane", which starts with "S-1-". Only a match anchored at both ends catches that case, so the full pattern it is.

This change is visible to callers. A directory such as "jdoe_backup" or "X_jdoe" no longer counts as jdoe's profile. The old comment cited those forms as matches, so I rewrite it with examples that hold under the new rule. For user jdoe, "S-1-5-21-1-2-3-1001_jdoe" and "jdoe_S-1-5-21-1-2-3-1001" match. "jdoe_X" does not, "jdoex_S-1-5-21-1-2-3-1001" does not, and "S-1-5-21-1-2-3-1001_j_jdoe" (the profile of user j_jdoe) does not.

Empty user names are a related edge case. A UPN that starts with @ gives an empty name. Under the old rule that name matched every directory that begins or ends with an underscore. I drop empty names while building the user list, and I also make the list distinct, ignoring case, so the same user given twice is not tested twice. The helper also returns false when the directory name is too short to hold a user name, an underscore and at least one more character. That keeps the Substring calls safe even though EndsWith and StartsWith already limit the lengths.

The second weakness is the deletion. The existing comment says it openly: only files directly inside the profile directory are deleted, because a share directory can be deleted only when it is empty. If a profile directory has any subdirectory, its files go first and then DeleteAsync fails. The result is a failure line and a profile with its container files gone but the directory still there, which is the worst of both outcomes. I replace this with DeleteDirectoryTreeAsync, which works recursively. It lists a directory's entries, clears and deletes each subdirectory through GetSubdirectoryClient, deletes the files, and finally deletes the now-empty directory. The names are collected into two lists before anything is deleted, so the paged listing is never read while entries vanish from under it. I did not want to rely on the service's continuation markers behaving well across deletions.

The third weakness is profiles that are in use. A logged-on user's VHDX is held open by the session host. Deleting the profile directory's contents then succeeds for the small side files and fails at the container, leaving another half-removed profile. Before deleting anything, I ask the directory for its handles recursively with GetHandlesAsync. If even one handle exists, the profile is skipped and gets its own failure line. The failure text follows the format of the existing one: "{pool}: profile {name} is in use and was not removed". HasOpenHandlesAsync returns as soon as the first handle comes back, so a busy directory costs one listing page.

I also considered closing the handles by force so the deletion could go through. I rejected it. That would pull a mounted profile out from under a running session. Skipping the profile and reporting it lets the caller retry once the user has logged off.

One race is left. A session can mount the profile between the handle check and the deletion. The deletion then fails with a RequestFailedException. The existing catch turns that into the old "couldn't be removed" line with the error code, so nothing escapes uncaught. The window is small, and the check still prevents the common case.

Here is the result with an example. Take user "jane" and a share with "jane_doe_S-1-5-21-10-20-30-1105" and "S-1-5-21-10-20-30-1104_jane". Under the current lines both directories are deleted, and the result reads "pool1: 2 profiles removed". Under the new lines only the second one matches. If it holds "Profile_jane.vhdx" and a subdirectory "logs", it is removed completely and the result reads "pool1: 1 profiles removed". Today that same directory would lose the VHDX and then fail with a not-empty error code. If instead the VHDX is mounted, nothing is deleted, and the result fails with "pool1: profile S-1-5-21-10-20-30-1104_jane is in use and was not removed".

The overall rule of the result does not change: success only when no failure line was written, otherwise just the failure lines. An in-use profile now counts as a failure, so I extend the comment above the return. I also update the method's summary and the file's header comment to say that whole trees are removed and in-use profiles are left alone. The Regex type needs System.Text.RegularExpressions, which I add among the usings. The new helpers are static members of HostPoolObj and touch nothing else in the class.

Tests should pin down the matching rule directly against IsProfileDirectoryOf. They should cover both name orders, case-insensitive user names, the jane versus jane_doe pair in both forms, a non-SID remainder such as "jdoe_backup", and a name that is just "jdoe_". Against a share, one test should remove a profile with nested subdirectories, and another should check that a directory with an open handle is left with all its files in place.

@@ -1,7 +1,8 @@
 /*
  * Adds rollout operations at pool and host level. The pool creates hosts and looks up the newest
  * image through a Rollout built from a rollout configuration, and it removes users' profile
- * directories from the configured file share with the storage account's shared key. RecreateAsync
+ * directories, with everything below them, from the configured file share with the storage
+ * account's shared key, leaving profiles that are in use untouched. RecreateAsync
  * and ReplaceAsync both go through RebuildAsync. Inside Wvd.RunAsync, RebuildAsync picks the
  * newest image, records the VM's power, drain and assignment state, deletes and creates in an
  * order set by the mode, then restores drain mode and optionally deallocation. Check turns failed
@@ -17,6 +18,7 @@
 using HydraShared.Entities;
 using HydraShared.V2;
 using Newtonsoft.Json.Linq;
+using System.Text.RegularExpressions;
 using Action = HydraShared.Entities.Action;
 
 namespace WorkerEngine
@@ -41,7 +43,9 @@
             }
 
             /// <summary>
-            /// Removes the users' FSLogix profile containers (directories "SID_user" or "user_SID") from the pool's profile share
+            /// Removes the users' FSLogix profile containers (directories "SID_user" or "user_SID") from the pool's profile share.
+            /// The other part of the name must be a complete SID. Each directory is removed with all files and subdirectories
+            /// below it, and a directory with open handles is left untouched and reported as a failure.
             /// </summary>
             public async Task<Result> FsLogixProfilesRemoveAsync(List<UpnHostPool> upnHostPools, Correlation correlation)
             {
@@ -60,28 +64,34 @@
                     key ??= accountKey.Value;
                 var share = new ShareClient(new Uri(account.Data.PrimaryEndpoints.FileUri, Tools.Az.GetPartOfId(shareId, 12)), new StorageSharedKeyCredential(account.Data.Name, key));
                 // Only the part of each UPN before the first @ is matched; a UPN without @ is used
-                // whole.
-                var users = upnHostPools.Select(n => n.Upn.Split('@')[0]).ToList();
+                // whole. Empty names (a UPN starting with @) are dropped, and each name is tested
+                // once.
+                var users = upnHostPools.Select(n => n.Upn.Split('@')[0]).Where(n => n != "").Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
                 var removed = 0;
                 var failures = "";
                 await foreach (var item in share.GetRootDirectoryClient().GetFilesAndDirectoriesAsync())
                 {
-                    // Only top-level directories match, case-insensitively, with an underscore
-                    // next to the user name. For user jdoe, X_jdoe and jdoe_X match, but jdoex_1
-                    // does not.
-                    if (!item.IsDirectory || !users.Any(n => item.Name.EndsWith("_" + n, StringComparison.OrdinalIgnoreCase) || item.Name.StartsWith(n + "_", StringComparison.OrdinalIgnoreCase)))
+                    // Only top-level directories match, case-insensitively, when the user name
+                    // and a complete SID are joined by an underscore. For user jdoe,
+                    // S-1-5-21-1-2-3-1001_jdoe and jdoe_S-1-5-21-1-2-3-1001 match, but jdoe_X,
+                    // jdoex_S-1-5-21-1-2-3-1001 and S-1-5-21-1-2-3-1001_j_jdoe (the profile of
+                    // user j_jdoe) do not.
+                    if (!item.IsDirectory || !users.Any(n => IsProfileDirectoryOf(item.Name, n)))
                         continue;
                     try
                     {
                         var profile = share.GetDirectoryClient(item.Name);
-                        // Only the files directly inside the profile directory are deleted before
-                        // the directory itself, because a share directory can be deleted only when
-                        // it is empty.
-                        await foreach (var file in profile.GetFilesAndDirectoriesAsync())
-                            if (!file.IsDirectory)
-                                await profile.DeleteFileAsync(file.Name);
-                        await profile.DeleteAsync();
+                        // A profile with an open handle is still mounted by a session. It is
+                        // skipped before anything is deleted, so it is not left half removed.
+                        if (await HasOpenHandlesAsync(profile))
+                        {
+                            failures += $"{HostPoolV2Obj.Name}: profile {item.Name} is in use and was not removed\n";
+                            continue;
+                        }
+                        // The whole tree below the profile directory is deleted, subdirectories
+                        // included.
+                        await DeleteDirectoryTreeAsync(profile);
                         removed++;
                     }
                     catch (RequestFailedException ex)
@@ -90,8 +100,55 @@
                     }
                 }
                 // The result succeeds only if no profile failed. Its message is then a count, such
-                // as "pool1: 3 profiles removed"; otherwise it holds just the failure lines.
+                // as "pool1: 3 profiles removed"; otherwise it holds just the failure lines. A
+                // profile skipped because it is in use counts as a failure.
                 return new Result(failures == "", failures == "" ? $"{HostPoolV2Obj.Name}: {removed} profiles removed\n" : failures);
+            }
+
+            private static readonly Regex SidPattern = new Regex(@"^S-1-[0-9]+(-[0-9]+)+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            /// <summary>
+            /// Tells whether a directory name is "SID_user" or "user_SID" for the user. The remaining part must be a
+            /// complete SID, so a user name that is only the start or the end of another user's name does not match.
+            /// </summary>
+            private static bool IsProfileDirectoryOf(string directoryName, string user)
+            {
+                if (directoryName.Length <= user.Length + 1)
+                    return false;
+                if (directoryName.EndsWith("_" + user, StringComparison.OrdinalIgnoreCase)
+                    && SidPattern.IsMatch(directoryName.Substring(0, directoryName.Length - user.Length - 1)))
+                    return true;
+                return directoryName.StartsWith(user + "_", StringComparison.OrdinalIgnoreCase)
+                    && SidPattern.IsMatch(directoryName.Substring(user.Length + 1));
+            }
+
+            /// <summary>
+            /// Tells whether any file or directory below the directory is held open, for example a mounted profile
+            /// container. The listing stops at the first handle.
+            /// </summary>
+            private static async Task<bool> HasOpenHandlesAsync(ShareDirectoryClient directory)
+            {
+                await foreach (var handle in directory.GetHandlesAsync(recursive: true))
+                    return true;
+                return false;
+            }
+
+            /// <summary>
+            /// Deletes a share directory with all files and subdirectories below it. A share directory can be deleted
+            /// only when it is empty, so its content is deleted first, deepest level first. The names are listed
+            /// before anything is deleted, so the listing does not change while it is read.
+            /// </summary>
+            private static async Task DeleteDirectoryTreeAsync(ShareDirectoryClient directory)
+            {
+                var files = new List<string>();
+                var subdirectories = new List<string>();
+                await foreach (var item in directory.GetFilesAndDirectoriesAsync())
+                    (item.IsDirectory ? subdirectories : files).Add(item.Name);
+                foreach (var subdirectory in subdirectories)
+                    await DeleteDirectoryTreeAsync(directory.GetSubdirectoryClient(subdirectory));
+                foreach (var file in files)
+                    await directory.DeleteFileAsync(file);
+                await directory.DeleteAsync();
             }
         }
 
